When a media file fails to load or its tags fail to save, Mp3Info gives no hint why. Loading hides every exception, undecodable cover pictures are skipped silently, and Save answers false alike for an empty instance, an extension it cannot write, a writer that declines, or a failed copy. Someone diagnosing a bad file has nothing to go on. We want each of these outcomes to leave an entry in the standard .NET trace output naming the file and the cause. Results, field values and the absence of exceptions for callers must stay as they are.

The class deliberately hides failures from its callers, and that part is fine for a library that walks over many files. The trouble is that it hides them from everybody. LoadFormFile ends in a bare catch with an empty body, the picture pass ends in another one, and Save turns any exception into false. The cause is dropped at the exact point where it is still known, so a half-filled object or a false result cannot be explained afterwards without a debugger.

Save is the most ambiguous. It returns false when tag is null, when neither extension branch matches, when SaveToApple or SaveToMp3 itself returns false, and when anything inside the try throws. Take a loaded file saved to D:\out\song.flac. The extension becomes ".FLAC", no branch runs, result keeps its initial false, and the caller sees the same value as for a locked target. With the new lines the return value is still false, but a warning reads "Save to D:\out\song.flac returns false: no tag writer handles extension '.FLAC'".

I keep the outcomes apart with a local text that starts out blaming the writer and is replaced only in the new else branch. It is reported after the dispatch, and only when result is false, so a successful save to ".MP3" or ".M4A" stays quiet. Putting a check inside each writer branch would repeat the same message twice. The hash step that follows still runs in every case, as it does today; if it throws as well, the catch writes its own entry, and two entries for one call are right because two things went wrong.

For loading there are two quiet exits. Taglib.File.Create may hand back null, in which case the whole block is skipped, and that now produces a warning. Otherwise an exception lands in the catch, where I trace the complete exception and not just its message. The read steps throw with the file name as the message and the real error inside, so printing the message alone would give the path twice and no cause. The full text also carries the stack, which tells tag reading from media reading without my having to track a stage by hand.

The picture pass is a partial failure and not a failed load, so I report it as a warning. Suppose a file has a readable title and one damaged cover. Under the present lines albumImage is simply not assigned and nothing says so; under the new ones albumImage is equally untouched, the load carries on, and the trace names the file along with the decoding exception. This matters most on a reload, where stale covers would otherwise look like fresh ones.

I considered rethrowing, or exposing the last error as a property. Rethrowing would break callers that rely on construction never failing. I know that MusicInfo derives from this class, so a new public member would surface there too and would need its own rules about when it is cleared. System.Diagnostics.Trace needs neither, brings no dependency, and lets the host application choose a listener. I write it fully qualified, in the same manner as the System.IO.File.Copy call in Save, which avoids one more using directive.

One limit is that Trace calls are compiled only when the TRACE symbol is defined. That is the usual default for both build configurations, but the project settings still have to be checked. Null paths are harmless to the messages, since formatting prints a null argument as empty text. Paths and exception text go in as arguments, never as part of the format string, so a brace in a file name cannot upset the formatting.

A test can attach a listener and pin down a few cases. Save on an instance made with the empty constructor returns false and leaves one warning with the target path. Constructing from a path that does not exist throws nothing and leaves one error entry. An unsupported extension names that extension, and a successful save leaves no entry from these places. The return values deserve assertions beside the messages, because keeping them unchanged is half of the job.

@@ -158,10 +158,18 @@
                     ReadExMP3Info(fileName);
                     ReadMediaInfo(fileName, loadPlayTime);
                 }
-            }
-            catch
-            {
-
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Load of {0} skipped: no tag handle was created", fileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Callers still see no exception. The whole exception is traced, because the read
+                // steps use the file name as the message and keep the cause as inner exception.
+                System.Diagnostics.Trace.TraceError(
+                    "Load of {0} failed, fields may be incomplete: {1}", fileName, ex);
             }
 
         }
@@ -239,8 +247,12 @@
                         }
                         albumImage = albums;
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        // A bad picture does not stop the load; albumImage keeps whatever it held
+                        // before this pass.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Pictures of {0} could not be read, album images are unchanged: {1}", fileName, ex);
                     }
                 }
                 // New tag objects are always created, even for non-MPEG files; they are filled
@@ -353,7 +365,12 @@
         {
             // With no loaded Taglib handle there is nothing to write, so the method fails before
             // touching the disk.
-            if (tag == null) return false;
+            if (tag == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Save to {0} returns false: no media file is loaded", savePath);
+                return false;
+            }
             try
             {
                 // Paths are compared case-insensitively; a different target first gets a copy of
@@ -368,6 +385,7 @@
                 // Extensions are compared in upper case with the dot, so ".mp4" and ".MP4" both go
                 // to SaveToApple; any other extension leaves result false.
                 string extension = new FileInfo(savePath).Extension.ToUpper();
+                string problem = "the tag writer reported failure";
                 if (extension == ".MOV" || extension == ".MP4" || extension == ".M4A")
                 {
                     result = SaveToApple(savePath);
@@ -375,6 +393,16 @@
                 else if (extension == ".MP3")
                 {
                     result = SaveToMp3(savePath);
+                }
+                else
+                {
+                    problem = "no tag writer handles extension '" + extension + "'";
+                }
+
+                if (!result)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Save to {0} returns false: {1}", savePath, problem);
                 }
 
                 // The hash is recomputed from filePath, the loaded file, not from savePath, and
@@ -383,10 +411,12 @@
 
                 return result;
             }
-            catch
+            catch (Exception ex)
             {
                 // Any failure during copy, write or hashing becomes false, with no exception
-                // reaching the caller.
+                // reaching the caller; the traced stack tells which of them threw.
+                System.Diagnostics.Trace.TraceError(
+                    "Save from {0} to {1} failed: {2}", filePath, savePath, ex);
                 return false;
             }
 
